Knowledge-base grid rows carry six times (reading, video, audio, tasks, total study and specialist time) as whole minutes, yet their column headers promise hours and minutes. A row with 90 offers nothing that reads 01:30, so every consumer has to do the conversion itself, with room for differences over empty values and times longer than a day.

Each row should also offer every one of these times as ready HH:MM text, empty when the time is not set. The minute values, their headers and existing titled columns must stay as they are. The additional untitled values may appear in serialised rows.

The row class describes six durations, and each of them is a nullable int. The Russian summaries say the unit is minutes, while the DisplayName above each property says the column is in hours and minutes. So the value and its header disagree, and nothing in the row bridges them. The comment above ParentCreatedById admits as much when it says that 90 corresponds to 01:30, but that is a remark for the reader of the class and no code acts on it.

The cause is that the class only carries raw numbers. Whoever shows a row, whether a grid template or an export, has to divide by sixty, take the remainder, pad both parts and decide what a missing value looks like. That is small work, but it is repeated for six columns and probably in more than one place, and the decisions on the edges are easy to make differently each time. The row is where the header is declared, so it is also the sensible place to honour it.

The obvious declarative route would be a format string on the int properties. It does not work here, because a composite format can pad or group a number but cannot split it into a quotient and a remainder by sixty. Formatting 90 with any numeric pattern still gives some spelling of ninety.

Another route is to change the type of the properties, to a string or to a TimeSpan. I reject it because other code builds these rows: a controller projects a query into this class with an object initialiser, and a helper in the back-office API returns new instances of it. Any of them that assigns minutes would stop compiling, and numeric sorting and filtering on the columns would be lost or altered. The minutes have to stay ints with their present names and headers.

That leaves a companion for each duration: a read-only string named after the property with Text at the end, worked out from the minutes. Since it has no setter, it cannot drift from the number, and nobody who builds a row has to fill it. I prefer this to a settable string, which every producer of rows would have to remember and which would sit empty wherever one forgot.

The companions get no DisplayName. The comment at the top of the file says that a DisplayName gives a column header and that properties without one hold helper values, so an untitled text follows the existing convention. It also matters in practice: if some export builds its columns from the titled properties, a second titled property for each time would bring six duplicate columns. Leaving the title off keeps the titled set exactly as it is.

All six go through one private static method, FormatMinutes, so the rules are stated once. For null it returns an empty string, in line with the file's statement that strings start empty rather than null. Take a row whose ParentTimeToRead is 90. Today a consumer gets the number 90 under a header that says hours and minutes, and that is all. With the change ParentTimeToRead is still 90, and ParentTimeToReadText is 01:30. If ParentTimeToRead is null, the text is empty, whereas a value of 0 gives 00:00, so a time that is not set remains distinct from a time set to nothing.

Long durations are the trap. A course can well need more than a day of study, and formatting through a TimeSpan with an hours pattern would silently drop the days. With ParentCommonTimeToStudy at 1500, that would read 01:00, which is badly wrong for a total. I divide the total by sixty and do not wrap, so 1500 gives 25:00. The pattern pads to at least two digits and does not cut, so 6000 minutes gives 100:00.

Negative minutes make no sense for a study time, but the type allows them, and a naive division gives a minus on both halves, so that -90 would come out as -01:-30. I take the sign off first and put it back once at the front, which gives -01:30. That shows bad data as it is and does not hide it. The absolute value is taken on a long, because the absolute value of the smallest int does not fit in an int and Math.Abs would throw. A property getter that throws during serialisation would lose the whole page of rows over one bad number, so the widening is worth one cast.

I format with the invariant culture. Only digits, a colon and perhaps a minus are involved, so the present cultures would hardly differ, but the text should not depend on the thread that happens to serialise the row. That calls for System.Globalization among the imports. The sixty becomes a named constant at the top of the class, since the method uses it twice.

There is one limit to state plainly. These rows also travel as an IQueryable, since the menu tree is built from one. A computed property has no column behind it, so a query provider that translates to SQL cannot filter or sort by the text. Text order would be wrong anyway once hours reach three digits, because 100:00 sorts before 25:00. The comment at the top of the file therefore says that filling, sorting, filtering and summing belong to the minutes, and that the text is for rows already in memory. Existing queries that name only the minutes are not affected.

What a consumer can notice is that a serialised row probably gains six string fields, because serialisers normally write public read-only properties. On the way back in, a property without a setter is normally ignored. Whether any code walks all properties of the row by reflection and expects each to be writable still has to be checked, though I would expect such code to look for a setter.

Some comments have to move with this. The opening comment lists ids, URLs and colors as the helper values, so it now names formatted times too and explains the pairing of minutes and text. The sentence about minutes and HH:MM headers sits above the creator id, where it has nothing to describe, so that summary keeps only its own point about nullable ids. I leave the headers untouched, even though some spell the minutes with Latin letters and others with Cyrillic ones, because the titles are meant to stay as they are.

A test should pin the conversion through the public properties: null gives an empty string, 0 gives 00:00, 5 gives 00:05, 90 gives 01:30, 1500 gives 25:00 and -90 gives -01:30. It should also set six different values on one row and check each text against its own number, since the likeliest slip among six near-identical properties is one that reads its neighbour. A last check, that none of the text properties carries a DisplayName, would protect the set of titled columns.

@@ -2,19 +2,31 @@
  * Describes one grid row that flattens a knowledge-base folder and one of its documents into plain
  * values. Parent-prefixed properties carry the folder's data and Child-prefixed ones carry the
  * document's. Properties with a DisplayName give column headers, and those without one hold helper
- * values such as ids, URLs and colors for the same row. Every string starts empty rather than
- * null.
+ * values such as ids, URLs, colors and formatted times for the same row. Every string starts empty
+ * rather than null.
+ *
+ * Each time is offered twice. The int property holds whole minutes, carries the header and is the
+ * one to fill, sort, filter and add up. Its Text twin is read-only, is worked out from the minutes
+ * on every read and holds the HH:MM text that the header announces, so 90 reads as 01:30. The
+ * twins are meant for rows already in memory: a query that is translated to SQL has to use the
+ * minutes.
  */
 namespace Common.DTO
 {
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
     using Common.DTO.Attributes;
 
     public class KnowledgeBaseDocumentFolderForGridDto : BaseDto
 	{
+		/// <summary>
+		/// Splits the whole minutes of the time properties into the two halves of their HH:MM text.
+		/// </summary>
+		private const int MinutesInHour = 60;
+
 		[DisplayName("Тип документа БЗ")]
 		public string ParentTypeDocumentName { get; set; } = string.Empty;
 		
@@ -93,22 +105,43 @@
 		public int? ParentTimeToRead { get; set; }
 
 		/// <summary>
+		/// Reading time as HH:MM text, empty when it is not set. Like the other Text twins it has
+		/// no header, so it does not form a second titled column.
+		/// </summary>
+		public string ParentTimeToReadText => FormatMinutes(ParentTimeToRead);
+
+		/// <summary>
 		/// Время на видео (в минутах)
 		/// </summary>
 		[DisplayName("Время на видео (ЧЧ:MM)")]
 		public int? ParentTimeToVideo { get; set; }
 
 		/// <summary>
+		/// Video time as HH:MM text, empty when it is not set.
+		/// </summary>
+		public string ParentTimeToVideoText => FormatMinutes(ParentTimeToVideo);
+
+		/// <summary>
 		/// Время на аудио (в минутах)
 		/// </summary>
 		[DisplayName("Время на аудио (ЧЧ:MM)")]
 		public int? ParentTimeToAudio { get; set; }
 
 		/// <summary>
+		/// Audio time as HH:MM text, empty when it is not set.
+		/// </summary>
+		public string ParentTimeToAudioText => FormatMinutes(ParentTimeToAudio);
+
+		/// <summary>
 		/// Время на задания (в минутах)
 		/// </summary>
 		[DisplayName("Время на задания (ЧЧ:MM)")]
 		public int? ParentTimeToTask { get; set; }
+
+		/// <summary>
+		/// Task time as HH:MM text, empty when it is not set.
+		/// </summary>
+		public string ParentTimeToTaskText => FormatMinutes(ParentTimeToTask);
 		
 		/// <summary>
 		/// Общее время на изучение(в минутах)
@@ -117,14 +150,24 @@
 		public int? ParentCommonTimeToStudy { get; set; }
 
 		/// <summary>
+		/// Total study time as HH:MM text, empty when it is not set. It shows the total given
+		/// above and does not add up the separate times.
+		/// </summary>
+		public string ParentCommonTimeToStudyText => FormatMinutes(ParentCommonTimeToStudy);
+
+		/// <summary>
 		/// Время специалиста (в минутах)
 		/// </summary>
 		[DisplayName("Время специалиста (ЧЧ:ММ)")]
 		public int? ParentTimeSpecialist { get; set; }
 
 		/// <summary>
-		/// Creator and responsible ids are nullable, so a row may lack either. The time fields
-		/// above are whole minutes under HH:MM headers, so 90 corresponds to 01:30.
+		/// Specialist time as HH:MM text, empty when it is not set.
+		/// </summary>
+		public string ParentTimeSpecialistText => FormatMinutes(ParentTimeSpecialist);
+
+		/// <summary>
+		/// Creator and responsible ids are nullable, so a row may lack either.
 		/// </summary>
 		public int? ParentCreatedById { get; set; }
 
@@ -156,5 +199,31 @@
 		/// </summary>
 		[DisplayName("№")]
 		public int? FakeId { get; set; }
+
+		/// <summary>
+		/// Turns whole minutes into the HH:MM text that the time headers announce. Hours do not
+		/// wrap at a day, so 1500 gives 25:00 rather than 01:00, and a negative value keeps a
+		/// single leading minus.
+		/// </summary>
+		/// <param name="minutes">Whole minutes, or null when the time is not set.</param>
+		/// <returns>The HH:MM text, or an empty string when the time is not set.</returns>
+		private static string FormatMinutes(int? minutes)
+		{
+			if (!minutes.HasValue)
+			{
+				return string.Empty;
+			}
+
+			// Widened to long, because the absolute value of int.MinValue does not fit an int.
+			var total = Math.Abs((long)minutes.Value);
+			var sign = minutes.Value < 0 ? "-" : string.Empty;
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}{1:00}:{2:00}",
+				sign,
+				total / MinutesInHour,
+				total % MinutesInHour);
+		}
 	}
 }
